TMySQLTransaction can set, release and roll back to savepoints, but it keeps no record of them. Code that shares a transaction cannot ask which savepoints exist, so it must keep its own books or risk a server error on a name that is already gone.

Let callers read the names of the live savepoints, oldest first, and ask whether a given name is live, ignoring case. The answers should follow every savepoint call made through the class, and be empty when no transaction is active. The SQL sent must stay as it is.

The three savepoint methods of TMySQLTransaction are pure pass-throughs today. Each calls CheckActive, resolves the connection with GetConnection and sends one statement built with QuoteSavepointName. Once ExecStatement returns, the name is forgotten on the client side. Nothing in those methods stores it, so nothing can answer the question of which savepoints are still there.

That matters because savepoints are usually set by one layer of code and used by another. A helper that wants to roll back to a savepoint has to trust that the name is still valid. If an outer layer has already released it or rolled back past it, the helper learns that only from a server error. The class is the natural place to keep the record, since it sends every one of these statements itself and knows the order in which they go out.

I want two things on the public surface: a property that returns the live names in the order they were set, and a method that says whether one name is live. The property returns a fresh array, so a caller who changes it cannot disturb the record. The method saves callers from searching the array themselves and from getting the comparison rule wrong.

The record is a List of strings held per transaction object. A plain set would be enough for the yes-or-no question, but not for keeping the record correct. Rolling back to a savepoint removes those set after it, so the order of creation is part of the state. A list gives me that order directly, and cutting off its tail is a single RemoveRange call.

The alternative would be to ask the server, but MySQL offers no simple statement that lists the savepoints of the current transaction, and a round trip for each question would be a poor trade. Probing by rolling back to a name and catching the error is worse still, since the probe itself undoes work. Following the calls on the client is cheap and leaves the statements alone.

The rules have to match the server. Setting a savepoint under a name that already exists deletes the old one and creates a new one at the end, leaving the others in place. Rolling back to a savepoint keeps the named one and drops every later one. Releasing a savepoint removes it, and as I understand the server, it also discards those set after it. That last point is the one I would check against a live server, because it is easy to assume that only the named one goes.

An example shows the difference. Take a transaction in which Savepoint is called with "a", "b" and "c". Under the present lines three SAVEPOINT statements go out and the object remembers nothing. Under the new lines the same three statements go out and the property returns a, b, c. After RollbackToSavepoint("a") it returns just a, and asking for "b" gives false. If ReleaseSavepoint("b") is called instead at that earlier point, b and c both go and a remains.

Reusing a name is the second case worth working through. With "A" and then "b" set, a call to Savepoint("a") finds the entry "A", removes it and appends "a", so the property returns b, a. A later RollbackToSavepoint("b") then drops "a", which is right because the new savepoint is younger than b. Had I left the old entry in its first position, the record would wrongly claim that "a" survives that rollback.

The comparison ignores case because MySQL treats savepoint names that way. I use StringComparison.OrdinalIgnoreCase, which is predictable and does not depend on the culture of the client machine. The server's collation probably also treats some accented letters as equal to their plain forms, and the record does not follow it that far. Two names that differ only by an accent are rare enough that I accept this. QuoteSavepointName turns a null name into an empty one, so the lookup and the record do the same and never hold a null.

Timing matters as much as the rules. Every update to the record comes after ExecStatement, so a statement that throws leaves the record untouched. That is the behaviour StartTransaction already follows for its flags, which are set only after the statements succeed. A failed release therefore does not make a savepoint vanish from the record while it may still exist on the server.

The end of a transaction has to clear the record too. Commit and Rollback set FActive to false as their last step, and I empty the list right beside that. If COMMIT or ROLLBACK throws, both steps are skipped, so the transaction stays active and its savepoints stay listed. The comments there speak of FActive alone, so they need to mention the list as well.

I also clear the list in StartTransaction, next to the two flags. FActive is probably inherited and may be reset by code outside these methods, for example when a connection is lost. In that case neither Commit nor Rollback would run, and old names could leak into the next transaction. For the same reason both public members check FActive first: an inactive transaction reports an empty array and false, whatever the list still holds.

The record has limits, and the documentation on the property should state them. It knows only the savepoints that go through this class. One set with raw SQL is not listed, and rolling back to or releasing such a name leaves the record as it is, because its position among the others is unknown. A statement that makes MySQL commit implicitly, or a deadlock that rolls back the whole transaction, discards savepoints without this class noticing. Trying to detect those would mean interpreting every statement, which is far beyond this need. Existing callers notice nothing, since the statements, their order and the exceptions stay the same.

A test should pin down the order of names after several Savepoint calls, the tail cut on rollback with the named entry kept, and the removal on release of the named entry with the later ones. It should cover reuse of a name in different case, and an empty result before the start and after both commit and rollback. It should also make a savepoint statement fail and confirm that the list is unchanged, and check that writing into the returned array has no effect on the next read.

@@ -9,6 +9,7 @@
 namespace Devart.MyDac
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
@@ -128,6 +129,78 @@
 			return "`" + (Name ?? "").Replace("`", "``") + "`";
 		}
 
+		/// <summary>
+		/// Names of the savepoints set through this object in the current transaction, oldest first.
+		/// The order matters: rolling back to a savepoint discards every later one.
+		/// </summary>
+		private readonly List<string> FSavepointNames = new List<string>();
+
+		/// <summary>
+		/// Names of the live savepoints, oldest first; empty when the transaction is not active. Each
+		/// read returns a new array. Only savepoints set through Savepoint are known here: those set
+		/// with raw SQL are missing, and an implicit commit or a rollback done by the server itself
+		/// is not noticed.
+		/// </summary>
+		public string[] SavepointNames
+		{
+			get
+			{
+				if (!FActive)
+					return new string[0];
+				return FSavepointNames.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether SavepointNames holds the given name, ignoring case. Sends nothing to the
+		/// server.
+		/// </summary>
+		public bool HasSavepoint(string Name)
+		{
+			return FActive && IndexOfSavepoint(Name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the name in FSavepointNames or -1. MySQL compares savepoint names
+		/// without regard to case; null counts as an empty name, as in QuoteSavepointName.
+		/// </summary>
+		private int IndexOfSavepoint(string Name)
+		{
+			string Wanted = Name ?? "";
+			for (int I = 0; I < FSavepointNames.Count; I++)
+			{
+				if (string.Equals(FSavepointNames[I], Wanted, StringComparison.OrdinalIgnoreCase))
+					return I;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Records a savepoint the server has just set. A reused name replaces the old savepoint and
+		/// becomes the newest one, while the others keep their order.
+		/// </summary>
+		private void RememberSavepoint(string Name)
+		{
+			int Index = IndexOfSavepoint(Name);
+			if (Index >= 0)
+				FSavepointNames.RemoveAt(Index);
+			FSavepointNames.Add(Name ?? "");
+		}
+
+		/// <summary>
+		/// Drops every savepoint set after the named one, and the named one too if IncludeNamed is
+		/// true. An unknown name changes nothing, since its place in the order is not known.
+		/// </summary>
+		private void ForgetSavepoints(string Name, bool IncludeNamed)
+		{
+			int Index = IndexOfSavepoint(Name);
+			if (Index < 0)
+				return;
+			if (!IncludeNamed)
+				Index++;
+			FSavepointNames.RemoveRange(Index, FSavepointNames.Count - Index);
+		}
+
 		public override void StartTransaction()
 		{
   string IsoStmt = "";
@@ -171,6 +244,8 @@
     // inactive.
     FActive = true;
     FNativeTransaction = true;
+    // Names can be left over if the previous transaction ended without Commit or Rollback.
+    FSavepointNames.Clear();
   }
 
 		}
@@ -187,8 +262,10 @@
         Conn = GetConnection();
         Conn.ExecStatement("COMMIT");
       }
-      // If COMMIT throws, this line is skipped and the transaction stays active.
+      // If COMMIT throws, these lines are skipped: the transaction stays active and its
+      // savepoints stay listed.
       FActive = false;
+      FSavepointNames.Clear();
     }
   }
 
@@ -205,8 +282,9 @@
         Conn = GetConnection();
         Conn.ExecStatement("ROLLBACK");
       }
-      // As in Commit, a failing ROLLBACK leaves FActive true.
+      // As in Commit, a failing ROLLBACK leaves FActive true and the savepoints listed.
       FActive = false;
+      FSavepointNames.Clear();
     }
   }
 
@@ -223,6 +301,8 @@
     CheckActive();
     Conn = GetConnection();
     Conn.ExecStatement("SAVEPOINT " + QuoteSavepointName(Name));
+    // Recorded only after the statement succeeds, so a failed one leaves the list unchanged.
+    RememberSavepoint(Name);
   }
 
 		}
@@ -234,6 +314,8 @@
     CheckActive();
     Conn = GetConnection();
     Conn.ExecStatement("RELEASE SAVEPOINT " + QuoteSavepointName(Name));
+    // The server discards the named savepoint together with those set after it.
+    ForgetSavepoints(Name, true);
   }
 
 		}
@@ -246,6 +328,8 @@
     {
       Conn = GetConnection();
       Conn.ExecStatement("ROLLBACK TO SAVEPOINT " + QuoteSavepointName(Name));
+      // The named savepoint survives and can be used again; only those set after it are gone.
+      ForgetSavepoints(Name, false);
     }
   }
 
